The mob's animation state is turned into a sprite and flip in two separate places: the server reads its own fields, and clients decode the synced byte. If the two readings ever drift apart, the host would show a different frame than everyone else. Host and clients should choose frames through one shared decoding.

At the end of `ServerThink` the server sets `sr.sprite` from `frames[dir * 5 + anim]` and `sr.flipX` from its `flipX` field. It then packs the same three values into `netAnim` as `dir | (anim << 2) | (flipX ? 32 : 0)`. `ClientFollow` takes that byte apart again with `& 3`, `>> 2 & 7` capped at 4, and `& 32`, and sets the same two renderer properties. That gives two independent paths from animation state to sprite. The bit layout is only agreed on implicitly: any change to the packing has to be repeated by hand on the client, or a listening host and its clients show different frames.

I want a single private method that takes the packed byte and applies the sprite and flip. The server computes the byte once, feeds it to that method, and assigns it to `netAnim.Value`. `ClientFollow` passes `netAnim.Value` to the same method. The other option the code suggests is a helper that takes `dir`, `anim` and `flip` separately. That would still leave the client's decoding on its own, so the byte would remain the real contract with two readers. Routing the server through the encoded byte means whatever the clients render is exactly what the host renders. The `sr == null` check the server already has moves into the helper. On the client it never triggers today, because sprites only go missing on a dedicated server, which never runs `ClientFollow`.

The cap of 4 on the frame bits now also applies on the server. That changes nothing, because the state machine only produces `anim` values 0 through 4 and `dir` 0 through 2. The comment about the cap moves along with the decoding it describes. The `netAnim` doc comment about the bit layout stays true. A test should check that a server-side state such as windup while facing sideways and flipped selects the same sprite on host and client.

Take dir 2, anim 3, flipped. Today the server indexes `frames[13]` with `flipX` true and publishes 46, and the client decodes 46 into row 2, frame 3, so also `frames[13]`, flipped. Under the new code both sides decode 46: `46 & 3` is 2, `(46 >> 2) & 7` is 3, and `46 & 32` is set, so the result is `frames[13]` flipped, the same as before. A walking mob facing down, with dir 0 and anim 2, packs to 8 and gives `frames[2]` unflipped on both sides.

@@ -409,13 +409,10 @@
         // Rueckstoss klingt ab, Bewegung ueber die Physik
         knock = Vector2.MoveTowards(knock, Vector2.zero, 14f * dt);
         rb.linearVelocity = vel + knock;
-        if (sr != null)
-        {
-            sr.sprite = frames[dir * 5 + anim];
-            sr.flipX = flipX;
-        }
+        byte packed = (byte)(dir | (anim << 2) | (flipX ? 32 : 0));
+        ShowAnim(packed);
         netPos.Value = transform.position;
-        netAnim.Value = (byte)(dir | (anim << 2) | (flipX ? 32 : 0));
+        netAnim.Value = packed;
     }
 
     void ClientFollow(float dt)
@@ -427,10 +424,19 @@
             ? target
             : Vector2.Lerp(cur, target, 1f - Mathf.Exp(-15f * dt));
         transform.position = next;
-        int anim = netAnim.Value;
+        ShowAnim(netAnim.Value);
+    }
+
+    /// <summary>
+    /// Decodes a packed animation byte into sprite and flip; the server passes the byte it
+    /// publishes, so host and clients pick frames the same way.
+    /// </summary>
+    void ShowAnim(byte packed)
+    {
+        if (sr == null) return;
         // The frame bits are capped at 4 so they stay within a row.
-        sr.sprite = frames[(anim & 3) * 5 + Mathf.Min((anim >> 2) & 7, 4)];
-        sr.flipX = (anim & 32) != 0;
+        sr.sprite = frames[(packed & 3) * 5 + Mathf.Min((packed >> 2) & 7, 4)];
+        sr.flipX = (packed & 32) != 0;
     }
 
     void Face(Vector2 to)
